The row for a team deck effect spells out each of the four party groups by hand when it works out who already uses the effect. Every group has its own flag, its own list, its own comparison and its own branch for switching off the equip button. A slip in any one of them would give a wrong caption or a wrong button for that group only. Please make each group's handling follow one shared rule, so that the set of groups is stated once. The caption text, name order, separators and equip button behaviour must all stay exactly as they are.

UpdateActivateTeamDeckInfo answers two questions for the record being shown: which party groups already use this effect, and whether the group being edited is one of them. The first answer goes into the caption, the second switches the equip button off for hero decks. Both are simple questions, but the present code answers them by writing the same thing out four times, once per group, and then a fifth time as a chain over the current group.

Following one group through the method shows the awkwardness. Group 3 has inParty3, the list party3, a comparison on party3[0].Value, the key Common.Party3, and later an else-if on eGroup_3 that reads inParty3. Those pieces sit in four separate stretches of the method, and nothing but the digit in their names ties them together. If one digit is wrong, everything still compiles and only one group misbehaves.

The comparisons are also not quite identical in shape. The first block has no separator check, because nothing can precede it, while the other three test bActive before appending a comma. That is correct today, but it means the first block is special only because of its position. Reordering the groups, or putting another one in front, would need that detail moved as well. A uniform rule removes the special case, since bActive is simply false the first time round.

What I want is one pass over the groups. For each group I fetch its list, skip it if the list is null, empty, or starts with another index, and otherwise add the separator when needed, set bActive, and append the name. While I am on a matching group I also compare it with the current group and remember the result in inCurrentParty. That single flag replaces all four inParty flags, because the button only ever cares about the group being edited.

The groups themselves go into a static array, partyGroups, listing eGroup_1 to eGroup_4 in today's order. I prefer that to walking every value of the enum. The enum probably holds nothing surprising, but I would have to check, and a count or a none member would silently become a fifth group in the caption. An explicit array says exactly which groups take part and in which order their names appear.

For the names I keep a second array, partyNameKeys, with the four Common.Party keys written out in full. Gluing a number onto a prefix would be shorter, but it ties the keys to the loop index and makes them impossible to find by searching for the whole key. The cost is that the two arrays have to stay aligned, so I place them next to each other and say in the comment that entry i belongs to partyGroups[i].

I consider a small private type pairing a group with its key, which would rule out misalignment entirely. For four fixed entries in one class that feels heavier than the problem deserves. I also consider only extracting a helper for the comparison and leaving the four blocks in place. That shortens each condition but keeps four flags and the current-group chain, which is where a mismatched digit is most likely to hide.

As a worked example, take a hero record with Index 7, where groups 1 and 3 have 7 as their first entry, groups 2 and 4 have empty lists, and the current group is eGroup_3. Under the present lines, inParty1 and inParty3 become true, and the builder holds the Common.Party1 text, a comma and space, then the Common.Party3 text. The chain reaches the eGroup_3 branch, finds inParty3 true and sets button_Equip.isEnabled to false.

With the loop, the same input appends the Common.Party1 text with no separator, because bActive is still false. Group 2 is skipped, group 3 appends the comma and space and then its name, and since it equals currentGroup, inCurrentParty becomes true. Group 4 is skipped. The builder ends with the same characters, and the hero branch sets the button to false just as before.

Now change only the current group to eGroup_2. Today the chain enters the eGroup_2 branch, sees inParty2 false and leaves the button alone. In the new form neither matching group equals currentGroup, so inCurrentParty stays false and the button is again left alone. That matters, because the rule is that other parties using the effect do not block equipping. A current group outside the four would also leave the button untouched in both versions, since no branch and no loop entry matches it.

The guard needs care because I invert it. The present condition requires a non-null list, a Count above 0 and an equal first value. The skip condition is null, or Count equal to 0, or a different first value, in that same order, so the first element is read only when it exists. The record's Index is likewise still read only once a non-empty list has been found. An effect sitting at position 1 of a list still does not count as active.

Two small differences in evaluation remain. Today all four lists are fetched before the first comparison, whereas the loop fetches each one just before using it. The current group is now read once up front instead of only inside the hero branch. Both are probably plain reads on Player_Info, so I expect no effect from either, but it is worth a quick look at that class to confirm that neither does any work on access.

The panel that owns these rows calls UpdateInfo and RefeshActivateTeamDeckInfo on them, and neither needs a new signature or a new calling order. I leave the hero check around the button where it is, so a type deck still never has its button changed by this step. The method's summary describes the caption but not the button, so I extend it to state the group order and the hero deck rule, since both are now easy to say in a line or two.

A test should pin the caption for no group, for a single group other than the first, for groups 1 and 3, and for all four, since those cover the separator. For the button, it should run a hero record used by exactly one group against each of the four current groups and expect the button off only when they match, then repeat one matching case with a type record and expect no change. A check that the two arrays have the same length would catch a group added without its name.

@@ -45,6 +45,22 @@
 	/// </summary>
 	bool enableEquip = false;
 	
+	/// <summary>
+	/// Party groups checked for this effect, in the order their names appear in the caption.
+	/// </summary>
+	static readonly Player_Info.ePartyGroup[] partyGroups = new Player_Info.ePartyGroup[]
+	{
+		Player_Info.ePartyGroup.eGroup_1,
+		Player_Info.ePartyGroup.eGroup_2,
+		Player_Info.ePartyGroup.eGroup_3,
+		Player_Info.ePartyGroup.eGroup_4
+	};
+	
+	/// <summary>
+	/// Locale keys of the party group names; entry i belongs to partyGroups[i].
+	/// </summary>
+	static readonly string[] partyNameKeys = new string[]{"Common.Party1","Common.Party2","Common.Party3","Common.Party4"};
+	
 	//-----------------------------------------------------------------
 	public void UpdateInfo()
 	{
@@ -187,67 +203,38 @@
 	/// Builds the "active in" caption: each party group whose effect list has this record's Index
 	/// at position 0 adds its localized name, e.g. groups 1 and 3 give the Common.Party1 and
 	/// Common.Party3 texts joined by ", ", then a space and the Common.ActiveTeamDeckEffect text.
+	/// Names follow the order of partyGroups. For a hero deck the equip button is also switched off
+	/// when the group being edited is one of those using the effect.
 	/// </summary>
 	void UpdateActivateTeamDeckInfo()
 	{
-		bool inParty1 = false;
-		bool inParty2 = false;
-		bool inParty3 = false;
-		bool inParty4 = false;
+		bool inCurrentParty = false;
 		bool bActive = false;
 		
 		StringBuilder sb = new StringBuilder();
 		
 		
-		List<SecureInt> party1 = Player_Info.instance.GetTeamDeckEffectList(Player_Info.ePartyGroup.eGroup_1);
-		List<SecureInt> party2 = Player_Info.instance.GetTeamDeckEffectList(Player_Info.ePartyGroup.eGroup_2);
-		List<SecureInt> party3 = Player_Info.instance.GetTeamDeckEffectList(Player_Info.ePartyGroup.eGroup_3);
-		List<SecureInt> party4 = Player_Info.instance.GetTeamDeckEffectList(Player_Info.ePartyGroup.eGroup_4);
+		Player_Info.ePartyGroup currentGroup = Player_Info.instance.CurrentPartyGroup;
 		
 		
 		// Only the first entry of a group's list is compared; a null or empty list counts as not
 		// active.
-		if(party1 != null && party1.Count > 0 && party1[0].Value == (int)teamDeckEffectInfo.Index)
-		{
-			bActive = true;
-			inParty1 = true;
-			
-			sb.Append(LocaleString.Find("Common.Party1"));
-		}
-		
-		if(party2 != null && party2.Count > 0 && party2[0].Value == (int)teamDeckEffectInfo.Index)
-		{
+		for(int i=0; i < partyGroups.Length; ++i)
+		{
+			List<SecureInt> party = Player_Info.instance.GetTeamDeckEffectList(partyGroups[i]);
+			if(party == null || party.Count == 0 || party[0].Value != (int)teamDeckEffectInfo.Index)
+				continue;
+			
 			// bActive doubles as the separator flag, so a comma goes before every name after the
 			// first.
 			if(bActive)
 				sb.Append(", ");
 			
 			bActive = true;
-			inParty2 = true;
-			
-			sb.Append(LocaleString.Find("Common.Party2"));
-		}
-		
-		if(party3 != null && party3.Count > 0 && party3[0].Value == (int)teamDeckEffectInfo.Index)
-		{
-			if(bActive)
-				sb.Append(", ");
-			
-			bActive = true;
-			inParty3 = true;
-			
-			sb.Append(LocaleString.Find("Common.Party3"));
-		}
-		
-		if(party4 != null && party4.Count > 0 && party4[0].Value == (int)teamDeckEffectInfo.Index)
-		{
-			if(bActive)
-				sb.Append(", ");
-			
-			bActive = true;
-			inParty4 = true;
-			
-			sb.Append(LocaleString.Find("Common.Party4"));
+			if(partyGroups[i] == currentGroup)
+				inCurrentParty = true;
+			
+			sb.Append(LocaleString.Find(partyNameKeys[i]));
 		}
 		
 		if(bActive)
@@ -260,26 +247,8 @@
 			// already has this effect; other parties using it do not block it.
 			if(teamDeckEffectInfo.DeckType == Record_TeamDeckEffect_Info.eDeckType.hero)
 			{
-				if(Player_Info.instance.CurrentPartyGroup == Player_Info.ePartyGroup.eGroup_1)
-				{
-					if(inParty1)
-						button_Equip.isEnabled = false;
-				}
-				else if(Player_Info.instance.CurrentPartyGroup == Player_Info.ePartyGroup.eGroup_2)
-				{
-					if(inParty2)
-						button_Equip.isEnabled = false;
-				}
-				else if(Player_Info.instance.CurrentPartyGroup == Player_Info.ePartyGroup.eGroup_3)
-				{
-					if(inParty3)
-						button_Equip.isEnabled = false;
-				}
-				else if(Player_Info.instance.CurrentPartyGroup == Player_Info.ePartyGroup.eGroup_4)
-				{
-					if(inParty4)
-						button_Equip.isEnabled = false;
-				}
+				if(inCurrentParty)
+					button_Equip.isEnabled = false;
 			}
 		}
 		else
